The total physical memory we report for a computer is wrong on larger machines. The figure comes from an older kernel32 call that cannot express more than 4 GB when the process is 32-bit, and it can be capped at about 2 GB before that point. It also gives no sign of failure.

The memory figure, including the total memory row of the property table, should be the real number of bytes whatever the process bitness. If Windows cannot supply it, the value should be 0. The other reported values should stay as they are, since this information describes the machine to whoever reads it.

The memory step calls GlobalMemoryStatus with an out MemoryStatus and copies TotalPhysical straight into TotalPhysicalMemory. That function is the old form of the query. Its size fields are pointer-sized, so in a 32-bit process they hold 32 bits and cannot describe a machine with more than 4 GB. Windows documents that the call can then return an overflow marker of -1, and that on x86 machines between 2 and 4 GB it may report 2 GB to programs that are not large address aware. The number looks plausible in some of these cases, which makes it worse than an obvious failure.

There is a second gap in the same lines. The import is declared void, because the native function returns nothing, so the method has no way to tell a good answer from a bad one. The surrounding catch only helps if the call itself throws, for example when the entry point cannot be found. Whatever the structure holds after the call is taken as the truth.

The fix that matches the cause is GlobalMemoryStatusEx, which lives in the same kernel32.dll. Its size fields are always 64 bits wide, and it returns a BOOL. I could instead try to recognise the overflow marker and show zero or a text, but that would only hide the wrong figure on exactly the machines where it matters, and it would do nothing for the 2 GB cap, which cannot be told apart from a real 2 GB machine. Widening fields in the existing structure is no use either, since the old function would still fill it in its own layout.

The new call needs its own structure: two 32-bit fields, then seven 64-bit ones, in a fixed order. I declare it as a private nested MemoryStatusEx beside the code that uses it, with sequential layout, so nothing outside the class depends on it. MemoryStatus is probably declared elsewhere in the program, and I leave it alone because other code may use it; whether it still has another user can be checked separately.

Two details of the calling convention matter. The function refuses the call unless the first field already holds the size of the structure, so Length is set from Marshal.SizeOf, which comes to 64 bytes here. For the same reason the parameter has to be ref and not out: with out, the marshaller need not pass the incoming Length to the native side. The return value gets an explicit UnmanagedType.Bool, which states the four-byte BOOL plainly.

Take a 32-bit process on a machine where Windows sees 8589934592 bytes, that is 8 GB. Under the present lines that number does not fit the native field, so the result is an overflow value, which reads as -1 or 4294967295 depending on how TotalPhysical is typed. Under the new lines TotalPhysical is a ulong holding 8589934592, and the row shows that figure. With 3221225472 bytes, 3 GB, the present call may give roughly 2147483648, while the new one gives 3221225472. A machine with 1 GB should give the same figure either way.

On failure I want one clear result. TotalPhysicalMemory is set to 0 first and only overwritten when the call returns true, so both a refused call and an exception caught by the existing handler end at 0. That agrees with the processor speed, whose row already shows a failed read as "0", and I add a matching comment on the memory row. The cast from ulong to long is safe in practice, as no machine comes near the 2^63 byte limit.

A test cannot fix the exact figure, because it depends on the machine. It can pin down that the total memory row parses as a number above zero on a working Windows system, and that a 32-bit and a 64-bit run on the same machine with more than 4 GB agree. The 32-bit run is the one that matters, since a 64-bit process would probably not expose the overflow.

@@ -37,7 +37,10 @@
 
         [DllImport("kernel32.dll")]
 		[Localizable(false)]
-        private static extern void GlobalMemoryStatus(out MemoryStatus stat);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        // The older GlobalMemoryStatus overflows above 4 GB in a 32-bit process. The argument is
+        // ref, not out, because kernel32 reads the Length field on the way in.
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx stat);
 
 
         public ServerInformation()
@@ -93,9 +96,15 @@
 		private void GetMemoryInfo(){
 			try
 			{
-				MemoryStatus memStatus = new MemoryStatus();
-				GlobalMemoryStatus(out memStatus);
-				this.TotalPhysicalMemory = memStatus.TotalPhysical;
+				// Set to 0 first, so a call that throws or reports failure leaves 0.
+				this.TotalPhysicalMemory = 0;
+				MemoryStatusEx memStatus = new MemoryStatusEx();
+				// The call is refused unless Length holds the size of the structure.
+				memStatus.Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+				if (GlobalMemoryStatusEx(ref memStatus))
+				{
+					this.TotalPhysicalMemory = (long)memStatus.TotalPhysical;
+				}
 			}
 			catch{}
 		}
@@ -112,6 +121,7 @@
 			table.Rows.Add(CreateRow(table, TelmeVanResources.AboutCPUDescription, CpuDescription));
 			// A failed processor read shows here as "0".
 			table.Rows.Add(CreateRow(table, TelmeVanResources.AboutCPUSpeed, CpuSpeed.ToString()));
+			// In bytes; a failed memory read shows here as "0".
 			table.Rows.Add(CreateRow(table, TelmeVanResources.AboutTotalMemory, this.TotalPhysicalMemory.ToString()));
 			return table;
 		}
@@ -128,5 +138,25 @@
             row[1] = value;
 			return row;
 		}
+
+
+		/// <summary>
+		/// Mirrors the MEMORYSTATUSEX structure of kernel32. The order and width of the fields are
+		/// fixed by the API: two 32-bit fields, then seven 64-bit ones, in 32-bit and 64-bit
+		/// processes alike. All sizes are in bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MemoryStatusEx
+		{
+			public uint Length;
+			public uint MemoryLoad;
+			public ulong TotalPhysical;
+			public ulong AvailablePhysical;
+			public ulong TotalPageFile;
+			public ulong AvailablePageFile;
+			public ulong TotalVirtual;
+			public ulong AvailableVirtual;
+			public ulong AvailableExtendedVirtual;
+		}
 	}
 }
